The husk beggar's footsteps carry the last distance sampled while the enemy was in range of its loop. A beggar that has left range, or never entered it, therefore reports a stale or zero distance, and its steps can sound as if they were near. Each step should carry the distance at that moment, and the public distance value should stay current out of range too. Designers also need an optional, inspector-set distance limit at or beyond which footsteps are not played. It should be off by default, so every step still plays. If the player is gone, steps should still work.

The footstep handler does no measuring of its own. Its comment says it carries the last sampled distance and that this sample is not refreshed while the enemy is out of range. The sample lives in distanceToPlayer, which UpdateDistance writes every 0.05 seconds along with the loop's parameter. That coroutine serves the loop, so footsteps only get a good value when the loop happens to be running.

Two cases go wrong. A beggar that walks out of range keeps whatever was sampled last, however far it goes afterwards. A beggar that has never been in range has no sample at all: distanceToPlayer is declared without an initial value, so it is 0 unless the scene stores something else. Zero is the worst value it could hold, since it claims that the enemy stands on top of the player. How loud that sounds depends on the FMOD event, which I would have to check, but the number passed is wrong either way.

The obvious small remedy is to have the range poll store its measurement, since it computes the same distance already. That alone would leave a step carrying a value as old as the poll interval, and a beggar running at the player covers ground in that time. Measuring in OnStep is exact and costs one Vector3.Distance per step, which is trivial beside creating an FMOD instance. I put the expression in one helper, MeasureDistance, that stores and returns the result, and let the poll, the feed and the step all use it. A side effect is that the public distanceToPlayer is now refreshed by the poll out of range as well, which is what its name promises.

Once the step knows its true distance, a limit is a natural option. Today OnStep goes straight to CreateInstance for every step, near or far. I considered reusing distanceThreshold, but that is the loop's range, and applying it would silence distant footsteps that play now in every existing scene. A separate footstepDistanceThreshold with a default of 0, meaning no limit, leaves that choice to the designer. It follows the convention of the existing threshold: a step at exactly the limit counts as out of range.

Some values make this concrete. Take a beggar that has never been in range and steps 80 units from the player. Under the present lines the step carries 0; under the new ones it carries 80 and, with the limit at 0, still plays. With the limit set to 60 the same step returns before any instance is created. At 59.9 units it plays and carries 59.9, and at exactly 60 it is silent. A beggar last sampled at 44 that is now 70 units away carries 44 today and 70 afterwards.

The player reference needs care. The handler does not touch playerCharacter at present, so a step still works if the player object has been destroyed. Measuring unconditionally would turn that into an exception on each step. I therefore measure only when playerCharacter is not null and otherwise let the last distance stand, which also decides whether the limit applies. The check belongs in OnStep and not in the helper, because the poll and the feed already read the player's position unguarded and I do not want to alter how they behave without one.

The rest should hold steady. The poll still compares the same distance strictly against distanceThreshold, so the loop's range does not move, and the feed still stores the distance just before writing it to the loop. The host attaches sounds to a beggar by this component type, and neither the type name nor any existing public member changes. The comments on UpdateDistance and OnStep describe the old sharing and have to be brought up to date.

A test should pin the carried distance for a beggar that starts out of range, and again after it leaves range. It should cover the limit at 0, just under, exactly at and beyond the set value, and a step taken after the player object is destroyed. It is also worth asserting that the loop still counts 45 units as out of range, because that comparison now goes through the shared helper.

@@ -48,7 +48,15 @@
     /// Strict test, so at exactly 45 units the enemy counts as out of range.
     /// </summary>
     public float distanceThreshold = 45f;
+    /// <summary>
+    /// Footsteps at this distance or farther are not played. 0 or less turns the limit off, so
+    /// every step plays.
+    /// </summary>
+    public float footstepDistanceThreshold = 0f;
     S_Player_Character playerCharacter;
+    /// <summary>
+    /// Last distance stored by MeasureDistance, in or out of range.
+    /// </summary>
     public float distanceToPlayer;
 
     /// <summary>
@@ -126,7 +134,7 @@
     {
         while (true)
         {
-            if (Vector3.Distance(transform.position, playerCharacter.transform.position) < distanceThreshold)
+            if (MeasureDistance() < distanceThreshold)
             {
                 if (!isPlayingSound)
                 {
@@ -155,14 +163,24 @@
     }
 
     /// <summary>
-    /// Every 0.05 seconds writes the distance to the loop and to distanceToPlayer, which OnStep
-    /// also reads.
+    /// Measures the current distance to the player, keeps it in distanceToPlayer and returns it.
+    /// Needs playerCharacter to be set.
+    /// </summary>
+    private float MeasureDistance()
+    {
+        distanceToPlayer = Vector3.Distance(transform.position, playerCharacter.transform.position);
+        return distanceToPlayer;
+    }
+
+    /// <summary>
+    /// Every 0.05 seconds measures the distance and writes it to the loop. Footsteps do not depend
+    /// on this feed; OnStep measures for itself.
     /// </summary>
     public IEnumerator UpdateDistance()
     {
         while (true)
         {
-            distanceToPlayer = Vector3.Distance(transform.position, playerCharacter.transform.position);
+            MeasureDistance();
             enemySoundInstance.setParameterByName("distanceToPlayer", distanceToPlayer);
             yield return new WaitForSeconds(0.05f);
         }
@@ -296,10 +314,22 @@
     }
 
     /// <summary>
-    /// Carries the last sampled distance, which is not refreshed while the enemy is out of range.
+    /// Carries the distance measured at the step itself, whether or not the loop is playing. With
+    /// footstepDistanceThreshold above 0, a step at or beyond it plays nothing.
     /// </summary>
     void OnStep()
     {
+        // If the player is gone, the last measured distance stands.
+        if (playerCharacter != null)
+        {
+            MeasureDistance();
+        }
+
+        if (footstepDistanceThreshold > 0f && distanceToPlayer >= footstepDistanceThreshold)
+        {
+            return;
+        }
+
         FMOD.Studio.EventInstance combatInstance;
         combatInstance = FMODUnity.RuntimeManager.CreateInstance(enemyFootstepSound);
 
